When a caller hands the chart curve, numeric-series or matrix data whose model URI is already loaded, the chart ignores the new data and keeps showing what it had. Nothing tells the caller, so recalculated or corrected values cannot be shown for a model already loaded. Callers that supply data should be able to ask for it to take the place of what is loaded, for a single item or a batch, whether they hold plain curve data or full model items. Calls that don't ask must keep the already loaded model, exactly as today.

The chart accepts data directly as well as by URI, and that data ends up in _NormeZas, which LoadModels searches before it fetches anything. The loop that puts supplied items there filters them with !_NormeZas.Contains(gd.ModelUri), so an item whose URI is already held never gets in. The comment above it says as much: the cached item is kept. For a caller who only wants to make sure a model is present, that is a sensible rule. For one who has new numbers for the same model, it means the numbers are dropped.

Take a curve loaded under some dated, versioned URI with a five-year value of 3.10. A caller supplies a curve with the same URI and 3.25 at that tenor. Under the present lines Contains is true for that URI, the Where clause leaves the item out, and _NormeZas still holds 3.10. Nothing in that filter reports the omission. With replacement requested, the 3.10 entry leaves _NormeZas, the 3.25 curve gets its date sequence and is stored, and the load that follows should find it there.

Replacement can't simply become the rule. Existing code already passes items through the one-argument form, frmCurveView for one, and it is entitled to the keep-what-is-loaded behaviour. So it has to be something the caller asks for. I make it a boolean second argument, replaceLoaded, on the four public methods that take data. The one-argument forms pass false, and with false the filter reduces to the same Contains test as now.

A property on the chart would also work, but it would be a poor fit. Whether supplied values should win is a fact about one call, not about the chart, and a sticky setting would affect other code that adds data to the same instance. Always evicting in the caller isn't an option either, since the cache belongs to the chart. An argument keeps the decision next to the data it concerns, and the private method that does the work takes it as a plain required parameter.

For the eviction itself I want the same idea of "same URI" that the cache uses, not a string comparison of my own that might differ on case. EvictModel therefore asks _NormeZas.Find for the held item, then walks the collection by index until it meets that very reference and removes it with RemoveAt. It returns the item it removed, or null when nothing was held. This relies on Find returning the stored object and not a copy, which is probably so but still has to be checked against the collection class.

The return value matters because of date sequencing. Supplied curves go through DataExtensions.MakeDateSequence just before they are stored. If a caller changes the curve object it supplied earlier and passes it back with replacement on, the chart may already have sequenced that same object. I can't assume a second pass is harmless, so the loop compares the CurveData of the evicted item with that of the incoming one and skips sequencing when they are the same reference. When nothing was evicted, the comparison is between null and a real curve, so a new curve is sequenced as before.

The clones that GetNormeZas yields are a different case and the most natural source for an edit. Its summary says that ResetDateSequence is applied to each clone, so a curve taken from there, adjusted and handed back carries its own CurveData and needs sequencing again. The reference check lets it through to MakeDateSequence. I say in that summary that such items can be supplied again, because this round trip is what makes the option useful.

Two items with the same URI inside one batch need a defined outcome. Today the filter is evaluated as the loop runs, so the first one is stored and the second then fails the Contains test. With replacement on, the second evicts the first, and the last one wins. That follows from what replacing means, and the summary of the private method states it. Without replacement the first still wins.

Some limits stay as they are. Caching still happens only when LoadOnDates asks for a load, so replacement has no effect on items for which it declines one. Items that fail the type or emptiness checks are still dropped without any report, so an empty curve can't displace a loaded one. And the file's header says the toggle commands evict entries so that they are fetched again; a replaced curve is an ordinary entry, so such an eviction can put the fetched values back.

A test should supply a curve, supply a second one with the same URI and different values, and check that GetNormeZas yields the first set without the argument and the second set with it. It should repeat that for a numeric series, which skips sequencing, and for a batch holding the same URI twice. One more case should pass the same CurveData object back with replacement on and check that its dates come out unchanged.

@@ -4,6 +4,7 @@
  * duplicate, access and validation filters. The URIs that remain go to LoadOnDates, which records
  * them in _OriginalUris and _CachedUris and registers their on-dates with the date picker.
  * LoadModels then fetches what _NormeZas does not already hold, sets _ViewDatas and redraws.
+ * Supplied data is put into _NormeZas directly and, on request, replaces the entries held there.
  * Skipped URIs are reported through RaiseOnSkippedUris. The toggle commands evict entries from
  * _NormeZas so that the next LoadModels fetches them again with new tenor parameters.
  */
@@ -420,34 +421,55 @@
         /// A null argument returns false without loading.
         /// </summary>
         public bool AddModel(CurveData curveData) {
-            return curveData != null && AddModels(new[] { curveData });
+            return AddModel(curveData, false);
+        }
+
+        /// <summary>
+        /// With replaceLoaded, a model already loaded under the same URI gives way to the supplied
+        /// one. Without it, the loaded model is kept.
+        /// </summary>
+        public bool AddModel(CurveData curveData, bool replaceLoaded) {
+            return curveData != null && AddModels(new[] { curveData }, replaceLoaded);
         }
 
         public bool AddModels(IEnumerable<CurveData> curveDatas) {
+            return AddModels(curveDatas, false);
+        }
+
+        public bool AddModels(IEnumerable<CurveData> curveDatas, bool replaceLoaded) {
             // Materialized once so the input is enumerated only a single time. Empty input returns
             // false.
             var _curveDatas = curveDatas.ToArray();
             if (_curveDatas.Length != 0) {
-                return AddModels(new NormeZas(_curveDatas.Select(cd => new NormeZa(cd))));
+                return AddModels(new NormeZas(_curveDatas.Select(cd => new NormeZa(cd))), replaceLoaded);
             }
 
             return false;
         }
 
         public bool AddModel(NormeZa normeZa) {
-            return normeZa != null && AddModels(new[] { normeZa });
+            return AddModel(normeZa, false);
+        }
+
+        public bool AddModel(NormeZa normeZa, bool replaceLoaded) {
+            return normeZa != null && AddModels(new[] { normeZa }, replaceLoaded);
         }
 
         public bool AddModels(IEnumerable<NormeZa> normeZas) {
-            return AddModels(new NormeZas(normeZas));
+            return AddModels(normeZas, false);
+        }
+
+        public bool AddModels(IEnumerable<NormeZa> normeZas, bool replaceLoaded) {
+            return AddModels(new NormeZas(normeZas), replaceLoaded);
         }
 
         /// <summary>
         /// Supplied data goes through the same date handling as URIs, but is put into _NormeZas
         /// first so LoadModels finds it instead of fetching it. Items that fail the type or
-        /// emptiness checks are dropped without any report.
-        /// </summary>
-        bool AddModels(NormeZas normeZas) {
+        /// emptiness checks are dropped without any report. When the input repeats a URI, the
+        /// first item wins, or the last one with replaceLoaded.
+        /// </summary>
+        bool AddModels(NormeZas normeZas, bool replaceLoaded) {
             if (normeZas != null && normeZas.Count > 0) {
                 using (new WaitCursor()) {
                     var uris = new StringCollection();
@@ -467,11 +489,14 @@
                     }
 
                     if (uris.Count > 0 && LoadOnDates(uris)) {
-                        // Supplied items whose URI is already in _NormeZas are not added, so the
-                        // cached item is kept. Curves get their date sequence before caching, as
-                        // fetched curves do in LoadModels.
-                        foreach (NormeZa normeZa in datas.Where(gd => !_NormeZas.Contains(gd.ModelUri))) {
-                            if (normeZa.BaseType == BaseType.Curve) {
+                        // Unless replaceLoaded is set, supplied items whose URI is already in
+                        // _NormeZas are not added, so the cached item is kept. Curves get their
+                        // date sequence before caching, as fetched curves do in LoadModels.
+                        foreach (NormeZa normeZa in datas.Where(gd => replaceLoaded || !_NormeZas.Contains(gd.ModelUri))) {
+                            var replaced = replaceLoaded ? EvictModel(normeZa.ModelUri) : null;
+                            // A caller may pass back the same curve object the chart already holds;
+                            // that one has its date sequence and must not get it twice.
+                            if (normeZa.BaseType == BaseType.Curve && !ReferenceEquals(replaced?.CurveData, normeZa.CurveData)) {
                                 DataExtensions.MakeDateSequence(normeZa.CurveData);
                             }
                             _NormeZas.Add(normeZa);
@@ -485,9 +510,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the item held under the URI from _NormeZas and returns it, or returns null when
+        /// none is held.
+        /// </summary>
+        private NormeZa EvictModel(string modelUri) {
+            var loaded = _NormeZas.Find(modelUri);
+            if (loaded != null) {
+                for (int i = 0; i < _NormeZas.Count; i++) {
+                    if (ReferenceEquals(_NormeZas[i], loaded)) {
+                        _NormeZas.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            return loaded;
+        }
+
         #endregion
 
         /// <summary>
+        /// The items can be changed and supplied again through AddModels with replaceLoaded.
         /// Yields items lazily; each one comes from Clone(), and ResetDateSequence is applied to
         /// that clone rather than the chart's copy. Date, tenor and date-point views read
         /// _DataContext, while other views read the column list.
